A drive shaft starts out as four-wheel, but nothing outside the class can tell whether its drive type is still that default, and there is no way to go back to it. A property grid has no basis for offering a reset on the drive type, and it treats even an untouched four-wheel setting as altered. We want the drive type to be recognisable as default or changed, and resettable both from code and from a property grid. A real reset must report a sensor configuration change like any other change. Saved projects must keep being written exactly as today.

The only place that knows the default drive type is the initialiser of mDriveType, which sets DriveShaftType.FourWheel. That is enough to start a new object in the right state, but it is a one-time assignment: once DriveType has been set to something else, the class holds no statement of what it started from. Calling code that wants to go back has to write FourWheel itself, and would then carry its own copy of a decision that belongs here.

The same gap shows in the component model. DriveType carries a TypeConverter and a Print attribute, so it is probably edited in a property grid, but it has no default value attribute and no reset or should-serialize method by the usual naming convention. For such a property the framework's descriptor answers false to CanResetValue and true to ShouldSerializeValue, whatever the value is. The grid therefore disables its reset command and marks the value as modified even on a fresh object.

The obvious short fix is a DefaultValue attribute with FourWheel on the property. I decide against it because XmlSerializer reads that attribute too and leaves out a member whose value equals the default. These objects are probably stored as XML with the project, so four-wheel shafts would lose their drive type element on the next save. A later change of the default would then silently alter old projects. A display feature should not touch the stored form.

The convention methods give the grid the same information without that side effect, provided their visibility is right. The component model finds ShouldSerializeDriveType even when it is private, whereas XmlSerializer only honours a public method of that name. So I keep it private and say why in its comment, since making it public later would look harmless and would change the saved file. ResetDriveType can be public: XmlSerializer has no interest in it, and code such as a settings sheet can use it directly.

I put the default into a private constant, DefaultDriveType, and let the initialiser use it, so the starting value, the comparison and the reset cannot drift apart. I keep the initialiser on the field and do not move the assignment into the parameterless constructor, because the field is then set at the same moment as now. The question of whether the value is the default becomes a read-only property, IsDefaultDriveType. It is marked Browsable(false) so it does not turn up as a row in a grid, and XmlIgnore to state plainly that it is derived and not stored.

The reset assigns through DriveType and not to mDriveType, because the setter passes through SetValue with DeviceConfigPart.SensorConfig, and that is how a sensor configuration change gets reported. Writing the field would change the setting without the rest of the program hearing of it. If the type is already the default, the reset returns first. Whether SetValue ignores an equal value on its own is something I would have to check, and with the early return the answer does not matter here: resetting an untouched shaft never reports a change.

Two inputs show the difference. For new DriveShaft(), DriveType is FourWheel; today the descriptor gives CanResetValue false and ShouldSerializeValue true, and afterwards both are false, so the grid shows it as unmodified. For a shaft constructed with any type other than FourWheel, today's answers are again false and true, so it cannot be told apart from the first. Afterwards both are true, and after the reset DriveType reads FourWheel and both turn false. An explicit new DriveShaft(DriveShaftType.FourWheel) counts as default as well, which is right, since only the value matters and not how it got there.

Existing callers are not affected. The calculated speed code builds the shaft from the wizard's drive type and reads DriveType back, and the calculated speed sheet reads it as the old value; the constructor signature, the property and its type all stay. What a user would notice is the grid: four-wheel is no longer marked as changed, and the reset command becomes available for other types. The comments on the parameterless constructor and on DriveType should mention the default so the behaviour can be found from there.

A test should go through TypeDescriptor and not only call the methods, because the link to the grid rests on method names the compiler does not check. It should pin both descriptor answers for a default and a non-default shaft, and the value after ResetValue. A second test should serialise a four-wheel shaft, or a project holding one, and assert that the DriveType element is still written, which guards the private visibility. A third should confirm that resetting a non-default shaft reports a sensor configuration change and that resetting a default one does not.

@@ -11,11 +11,16 @@
     /// </summary>
     public class DriveShaft : TransformationItem
     {
-        private DriveShaftType mDriveType = DriveShaftType.FourWheel;
+        /// <summary>
+        /// The drive type of a new Drive Shaft, and the one a reset goes back to.
+        /// </summary>
+        private const DriveShaftType DefaultDriveType = DriveShaftType.FourWheel;
+
+        private DriveShaftType mDriveType = DefaultDriveType;
 
         #region Constructors and Destructors
         /// <summary>
-        /// Creates a new Drive Shaft.
+        /// Creates a new Drive Shaft with the default drive type.
         /// </summary>
         public DriveShaft()
         { }
@@ -32,7 +37,9 @@
         #region Attributes
 
         /// <summary>
-        ///   Gets or sets the drive type value.
+        ///   Gets or sets the drive type value. A property grid finds out about the default
+        ///   through ShouldSerializeDriveType and ResetDriveType. Do not add a DefaultValue
+        ///   attribute: the XML serializer would then leave out the default drive type.
         /// </summary>
         [TypeConverter(typeof(RaceCon.GuiLayer.EnumDesc))]
         [Print("Drive shaft switch")]
@@ -44,6 +51,16 @@
                 // Changes go through SetValue, which reports a sensor configuration change.
                 SetValue(ref mDriveType, value, DeviceConfigPart.SensorConfig);
             }
+        }
+
+        /// <summary>
+        ///   Gets whether the drive type currently has its default value.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsDefaultDriveType
+        {
+            get { return mDriveType == DefaultDriveType; }
         }
         #endregion
 
@@ -79,5 +96,32 @@
             return result;
         }
         #endregion
+
+        #region Default Drive Type
+        /// <summary>
+        /// Sets the drive type back to its default. Also called by a property grid
+        /// when the user resets the drive type.
+        /// </summary>
+        public void ResetDriveType()
+        {
+            // Already the default: there is no configuration change to report.
+            if (IsDefaultDriveType)
+            {
+                return;
+            }
+
+            DriveType = DefaultDriveType;
+        }
+
+        /// <summary>
+        /// Tells a property grid whether the drive type differs from its default.
+        /// Must stay private: the XML serializer obeys a public method of this name
+        /// and would no longer write the default drive type to the project.
+        /// </summary>
+        private bool ShouldSerializeDriveType()
+        {
+            return !IsDefaultDriveType;
+        }
+        #endregion
     }
 }
